Fish only ever consider chasing a player at the moment that player enters their trigger. A player who enters during the short start-up delay, or while the fish is busy with someone else, is never chased even if they stay right next to it. Any other player leaving the trigger cancels the current chase, and a chase never ends on its own. Fish should pick the nearest edible player that is actually in range and re-check that choice over time. They should give up a chase after a time that can be set per fish, then wait before locking on again.

Today the whole targeting decision is made inside OnTriggerEnter on the master. A lock happens only if several things hold at the same instant: the object is tagged "Ome" or "Oplayer", tempFish is null, the OnlinePG on it reports proof false, the fish's type is strictly larger than that OnlinePG's type, and can is true. If any of these fails at that single moment, the object is forgotten. Unity will not send another enter event for an object that stays inside the trigger.

Two situations follow from that. The first is timing. can turns true only once Time.time-cantime exceeds 2, and FishSpawner resets can to false and cantime to the current time on every respawn. Take a fish of type 3 whose cantime is 0, and a type 2 player who enters its trigger at t=1. The enter event sees can false and does nothing. At t=2.1 can becomes true, but no further event arrives, so the fish swims past the player it should be eating. The same thing happens if the player is proof at the moment of entry and loses proof while still inside. It also happens if the player enters while the fish is already chasing someone else.

The second situation is OnTriggerExit. Its own comment admits that leaving any tagged object clears the lock, even when that object is not the current target. Say player A is being chased and player B, who merely passed through, leaves. haveTarget goes false and tempFish goes null, and A, still inside, can never be picked up again until it leaves and re-enters. The chase also has no end. A fish that locks onto a player who keeps ahead of it follows that player indefinitely. Nothing re-checks whether the target has grown to the fish's type or gained proof after the lock was made.

Destruction of the target is detected by checknull. It is a coroutine that waits half a second and then starts a fresh copy of itself for as long as tempFish exists. A new chain starts on every lock. Because an exit clears tempFish without stopping the running chain, that chain ends only on its next check, which then clears haveTarget. If a new lock was made within that half second, the old chain finds tempFish set again and keeps running alongside the new one.

My plan is to turn the trigger callbacks into pure bookkeeping and move the decision into Update. The fish keeps a list of the tagged objects currently inside its trigger. OnTriggerEnter adds the object if it is not already listed. OnTriggerExit removes it. Every frame on the master, before steering, a single routine re-checks the current lock and, when there is none and can is true, locks onto the nearest listed object the fish may eat. The nearest is measured by squared distance from the fish's own position. Because the candidates are re-examined each frame, the player from the t=1 example is locked at the first frame after t=2, as long as they are still inside.

The eligibility rule itself stays the same as today: proof false and type strictly greater than the OnlinePG type. I keep it in one helper so that choosing a target and keeping a target use the same test. With that, a target that grows to the fish's type or becomes proof mid-chase fails the test and the lock is dropped. The next frame may then choose someone else. The helper also returns false for an object with no OnlinePG. Today that case would throw inside the trigger callback. Evaluated every frame, it would throw every frame.

OnTriggerExit now drops the lock only when the object leaving is tempFish. In the A and B example, B leaving only removes B from the list, and the fish keeps chasing A. If A itself leaves, the lock drops, and the next Update picks the nearest remaining eligible candidate, if any. That candidate might be B if B is still inside, instead of the fish going idle.

For the time limit I add a public maxChaseTime with a default of 8 seconds, so it can be tuned per fish prefab in the inspector. A lock records Time.time as the chase start. Once Time.time minus that start exceeds maxChaseTime, the fish drops the target. It also sets can to false and cantime to Time.time, which reuses the existing two-second rule in Update as the cooldown instead of adding a second timer. This is the same pair FishSpawner already writes, so a respawn and a give-up behave alike. On its own that would let the fish re-lock the same player two seconds later, which makes the limit almost meaningless. So the abandoned object is remembered and skipped until it leaves the trigger. Only then is it forgotten. Other candidates remain choosable once the cooldown ends.

Concretely, a lock made at t=2.05 is abandoned on the first frame after t=10.05. At that point can turns false and cantime becomes that frame's time. The fish then steers back toward end, because haveTarget is false. From just after t=12.05 it may lock onto any other eligible candidate, but not the abandoned player until that player has left and come back.

Destruction handling moves into the same per-frame check. If tempFish compares equal to null, because Unity reports the object destroyed, the lock drops on that frame rather than up to half a second later. So checknull and its recursive StartCoroutine chain go away, along with the stale-chain problem above. Destroyed objects inside the trigger usually get no exit event. So the candidate search removes null entries from the list as it walks it backwards, and the list cannot fill up with dead references.

Dropping a lock now also clears targetFish along with haveTarget and tempFish. That is harmless: lerpRot already ignores a null target, and it is only given targetFish while haveTarget is true. The wall handling, the forward translation and the x = 2.6 pin are untouched. The new call sits in the master branch just before the existing steering choice, so a lock made this frame is steered toward immediately.

The non-online case keeps its behaviour. The triggers still return early unless online is set, so the list stays empty, no lock is ever made, and the per-frame check does nothing. Non-master clients do not run Update's master branch, so they never touch the list either. The position request by callme and seeme is unrelated and stays as it is. FishSpawner's writes to can, cantime, stop and StartScale, and the stop flag that OnlineGrow and OnlinePG set, all keep working: no public name changes, and only maxChaseTime is added. The header comment and the trigger comments describe the old enter-time lock and the coroutine, so I rewrite them to match. The list needs System.Collections.Generic, which I add next to the existing using.

A test should pin down a few cases. A player who enters before can is set, and stays, is locked once can turns true. A non-target leaving does not clear the lock on the target. The target leaving hands the lock to the nearest remaining eligible candidate. A target that reaches the fish's type is dropped. After maxChaseTime the fish gives up, waits two seconds before any new lock, and does not re-lock the abandoned player while it stays inside. A destroyed target drops the lock on the very next frame.

@@ -1,12 +1,15 @@
 /*
  * Moves a networked fish. On the master client, Update swims it forward and steers it toward a
  * side marker or a locked-on smaller player, redirects it at the side walls, and pins x at 2.6.
- * Triggers on the master set and clear the lock, and a coroutine drops it once the target object
- * is gone. Other clients ask the master for the fish's position five seconds after start when the
+ * Triggers on the master record the tagged objects inside the fish's trigger, and Update locks on
+ * to the nearest one that may be eaten. The lock drops when the target leaves, is destroyed, stops
+ * being prey or has been chased longer than maxChaseTime; a chase given up also restarts the lock
+ * delay. Other clients ask the master for the fish's position five seconds after start when the
  * fish sits above y 30. FishSpawner resets can and cantime on respawn to delay new locks.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FishLookAt:Photon.MonoBehaviour
 {
@@ -35,6 +38,14 @@
 	public GameObject rightT;
 	public GameObject leftT;
 	private Transform targetFish;
+	//chase settings
+	//longest time in seconds a target is chased before the fish gives up
+	public float maxChaseTime=8;
+	private float chaseStart;
+	//tagged objects currently inside the trigger
+	private List<GameObject> candidates=new List<GameObject>();
+	//target given up on, ignored until it leaves the trigger
+	private GameObject gaveUpOn;
 
 	private Transform end;
 	public bool smallFish;
@@ -152,6 +163,8 @@
 			}
 			//muv around 
 			transform.Translate(Vector3.forward * speed * Time.deltaTime);
+			// Re-checks the current lock and picks a new target from the fish's trigger when free.
+			updateTarget();
 			//look and move to target(bigger fish or player)
 			if(haveTarget )
 			{
@@ -207,24 +220,14 @@
 		if(online){
 			if(PhotonNetwork.isMasterClient)
 			{
-				//if have no target and if it is bigger than your look at it a lock on
-				if((collider.gameObject.tag=="Ome" || collider.gameObject.tag=="Oplayer") && tempFish==null)
-				{
-					OnlinePG OnlinePG=collider.gameObject.GetComponent<OnlinePG>();
-					if(OnlinePG.proof==false)
+				// Every tagged object inside the trigger is remembered, so that Update can still
+				// choose it later once can is set or once it becomes small enough to eat.
+				if(collider.gameObject.tag=="Ome" || collider.gameObject.tag=="Oplayer")
+				{
+					if(!candidates.Contains(collider.gameObject))
 					{
-						// A lock needs no current target, an "Ome" or "Oplayer" tag, a target
-						// whose proof is false, a strictly larger type than the target's, and can
-						// set.
-						if(type>OnlinePG.type && can==true){
-							haveTarget=true;
-							targetFish=collider.gameObject.transform;
-							tempFish=collider.gameObject;
-							// Starts polling for the target object being destroyed.
-							StartCoroutine(checknull(0));
-						}
+						candidates.Add(collider.gameObject);
 					}
-
 				}
 			}
 
@@ -236,10 +239,18 @@
 			{
 				if(collider.gameObject.tag=="Ome" || collider.gameObject.tag=="Oplayer" )
 				{
-					// Leaving any such tagged object clears the lock, even if that object is not
-					// the current target.
-					haveTarget=false;
-					tempFish=null;
+					candidates.Remove(collider.gameObject);
+					if(collider.gameObject==gaveUpOn)
+					{
+						// Once an abandoned target has left, it may be chased again later.
+						gaveUpOn=null;
+					}
+					// Only the current target leaving clears the lock; the next Update may pick
+					// another candidate that is still inside.
+					if(collider.gameObject==tempFish)
+					{
+						dropTarget();
+					}
 				}
 			}
 
@@ -280,18 +291,102 @@
 	}
 
 	/// <summary>
-	/// Checks every half second and reschedules itself while tempFish exists. It clears haveTarget
-	/// once Unity reports the object as destroyed.
+	/// Runs every frame on the master. Drops the lock when the target is destroyed, has been
+	/// chased longer than maxChaseTime or is no longer prey, and locks on to the nearest
+	/// eligible candidate when the fish is free and can is set.
 	/// </summary>
-	IEnumerator checknull(float f)
-	{
-		yield return new WaitForSeconds(0.5f);
-		if(tempFish==null)
-		{
-			haveTarget=false;
-
-		}else{
-			StartCoroutine(checknull(0));
-		}
+	void updateTarget()
+	{
+		if(haveTarget)
+		{
+			if(tempFish==null)
+			{
+				// The target object has been destroyed.
+				dropTarget();
+			}else if(Time.time-chaseStart>maxChaseTime)
+			{
+				// The chase took too long: ignore this target until it leaves the trigger, and
+				// restart the lock delay so that can turns true again two seconds from now.
+				gaveUpOn=tempFish;
+				dropTarget();
+				can=false;
+				cantime=Time.time;
+			}else if(!canChase(tempFish))
+			{
+				// The target grew or became proof, so it is no longer prey.
+				dropTarget();
+			}
+		}
+		if(!haveTarget && can)
+		{
+			GameObject prey=nearestPrey();
+			if(prey!=null)
+			{
+				lockOn(prey);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A target must carry an OnlinePG whose proof is false and whose type is strictly smaller
+	/// than this fish's type, and must not be the target last given up on.
+	/// </summary>
+	bool canChase(GameObject prey)
+	{
+		if(prey==null || prey==gaveUpOn)
+		{
+			return false;
+		}
+		OnlinePG OnlinePG=prey.GetComponent<OnlinePG>();
+		if(OnlinePG==null)
+		{
+			return false;
+		}
+		return OnlinePG.proof==false && type>OnlinePG.type;
+	}
+
+	/// <summary>
+	/// Returns the closest candidate that may be chased, or null. Destroyed candidates are
+	/// removed from the list on the way, since they send no trigger exit.
+	/// </summary>
+	GameObject nearestPrey()
+	{
+		GameObject best=null;
+		float bestDist=0;
+		for(int i=candidates.Count-1;i>=0;i--)
+		{
+			GameObject prey=candidates[i];
+			if(prey==null)
+			{
+				candidates.RemoveAt(i);
+				continue;
+			}
+			if(!canChase(prey))
+			{
+				continue;
+			}
+			float dist=(prey.transform.position-transform.position).sqrMagnitude;
+			if(best==null || dist<bestDist)
+			{
+				best=prey;
+				bestDist=dist;
+			}
+		}
+		return best;
+	}
+
+	void lockOn(GameObject prey)
+	{
+		haveTarget=true;
+		targetFish=prey.transform;
+		tempFish=prey;
+		chaseStart=Time.time;
+	}
+
+	void dropTarget()
+	{
+		haveTarget=false;
+		targetFish=null;
+		tempFish=null;
 	}
 }
